During a format, the status line can stick on an outdated message. Progress reports are forwarded only when the percentage changes, so a new stage message sent at the same percentage never appears. The window should show every new stage message.

In StartFormat, the callback given to Volumes.Format runs on a worker thread. It forwards a report to the UI only when the percentage differs from lastProgress. Each report carries two things: the bar value and a status message. The dedupe looks at only one of them. If the formatter moves to a new stage without moving the percentage, which is probably common around steps like locking the volume or writing metadata, that stage's message is thrown away. The user then reads the previous stage's text while different work is going on. For example, reports (5, "A") and then (5, "B") show "A" today and never show "B". Under the new rule, "B" is posted as well. A report (6, "B") is posted both today and after the fix.

The dedupe exists to avoid flooding the UI message queue with identical posts. I want to keep that, so removing the check entirely is not the answer. What counts as a duplicate is a report where both the percentage and the text are the same as the last one sent. I will keep a second field, lastStage, next to lastProgress and compare both values. It needs resetting at the same point where lastProgress is reset to -1. I set it to null so the first report always gets through, just as before.

Both fields are touched only by the worker-thread callback during a run. They are reset on the UI thread before Task.Run starts, so there is no new sharing between threads. Reports that repeat the same percentage and text are still dropped. A new percentage with unchanged text is still posted, as before. The Progress callback and its handling of progress.Value and status.Text stay as they are. The comment above the Task.Run call says only changed percentages are posted, which will no longer be true, so it has to be rewritten to describe the new rule. I will also split the one-line lambda so the condition is easy to read.

A test should feed a fake formatter the sequence (0, "x"), (0, "y"), (0, "y"), (1, "y"). It should check that exactly three reports reach the UI: the first, the second, and the last.

@@ -29,7 +29,7 @@
         private readonly PictureBox header;
         private readonly ProgressBar progress;
         private readonly bool demo;
-        private bool busy; private int lastProgress = -1;
+        private bool busy; private int lastProgress = -1; private string lastStage;
 
         public MainForm(bool preview) {
             this.demo = preview;
@@ -293,13 +293,18 @@
             try { name = Fat32.NormalizeLabel(volumeLabel.Text); if (cluster == 0) FatLayout.Automatic(v.Size, (int)v.SectorSize); else new FatLayout(v.Size, (int)v.SectorSize, cluster); }
             catch (ArgumentException ex) { MessageBox.Show(this, Ui.Error(ex.Message), Ui.T("Revisa las opciones"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             using (var confirm = new ConfirmForm(v, null)) if (confirm.ShowDialog(this) != DialogResult.OK) return;
-            SetBusy(true); progress.Value = 0; lastProgress = -1; var completed = false;
+            SetBusy(true); progress.Value = 0; lastProgress = -1; lastStage = null; var completed = false;
             // Created on the UI thread, so its callback runs there and may touch controls.
             var report = new Progress<Tuple<int, string>>(p => { progress.Value = p.Item1; status.Text = Ui.Error(p.Item2); });
             try {
-                // Runs on a worker thread. Only changed percentages are posted, and lastProgress
-                // starts at -1 so the first report always goes through.
-                await System.Threading.Tasks.Task.Run(() => Volumes.Format(v, cluster, name, (p, t) => { if (p != lastProgress) { lastProgress = p; ((IProgress<Tuple<int, string>>)report).Report(Tuple.Create(p, t)); } }));
+                // Runs on a worker thread. A report is posted when the percentage or the stage text
+                // changes, so a new stage at the same percentage is still shown. lastProgress starts
+                // at -1 so the first report always goes through.
+                await System.Threading.Tasks.Task.Run(() => Volumes.Format(v, cluster, name, (p, t) => {
+                    if (p == lastProgress && t == lastStage) return;
+                    lastProgress = p; lastStage = t;
+                    ((IProgress<Tuple<int, string>>)report).Report(Tuple.Create(p, t));
+                }));
                 completed = true; using (var success = new SuccessForm(v.Letter, false)) success.ShowDialog(this);
             } catch (Exception ex) { MessageBox.Show(this, Ui.Error(ex.Message), Ui.T("No se completó el formato"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { SetBusy(false); }
